The rewarded video option in the no-daily-lives window copes badly when a video does not run normally. If the video stops being available while the window is open, tapping the button does nothing visible and explains nothing. If a video never starts or is abandoned, its pending reward lingers, so a later video can grant the attempts twice or grant them for something unrelated.

An unavailable video should leave the player with the pay option and a warning in the log. Each request should pay out at most once, only for its own video, and closing the window before playback begins should cancel it.

The window checks for a rewarded video in OnEnable, and bases its layout on that answer for as long as it stays open. If there is no video, the video button is hidden and the pay button is centred. If there is one, the button stays, even when the video expires a minute later. A player who lingers over the choice can therefore tap a button that no longer has anything behind it.

What happens on that tap is the first gap. clickWatchVideoAction hands the window to SplashManager and calls loadAd without looking at availability. ShowAd, which loadAd probably reaches in the end, does check, but its condition has no other branch: when the video is gone it simply returns. Nothing is logged and the button stays in place, inviting the same tap again.

The second gap is more serious and lies in the handlers. ShowAd subscribes one method to OnAdVideoStarted and one to OnAdRewardedSuccess, and each unsubscribes only when its own event fires. That is sound when a video starts and pays out. When either event never comes, the matching handler stays on the SDK's event with nothing to take it off.

Take a video that is requested but never starts. The window is still open, because on the video path only the started handler closes it, so the player taps again and ShowAd adds a second pair. If LIFE_BUY_COUNT is 3 and the second video plays to the end, the success handler runs twice: attempts rise by 6 and two finished-watch events are logged. With the old pair cleared before the new one is attached, the same sequence gives 3 attempts and one event.

The other case is a video that starts and is then abandoned. The started handler has removed itself and the window has closed, but the success handler is still waiting. The next rewarded video that raises OnAdRewardedSuccess, whatever it was offered for, then adds attempts through data and sets the game state to startGame. For a player who is somewhere else in the game, that state change is probably worse than the free attempts.

A dedicated event for a failed or skipped video would be the obvious signal. I don't know that MobMediationSDK offers one, and I would rather not rest the fix on a guess. The two events already used here are enough. If a second start arrives while a reward is still pending, the first video must be over without having paid, so that is the moment to let it go.

So the started handler stays subscribed after the first start, and a videoStarted flag tells the two apart. The first start sets the flag and closes the window as today. A second start drops both handlers and returns before CloseSplash, so a reopened window is not closed by somebody else's video. This relies on the SDK raising the start event once per video, which still has to be checked for each ad network in use.

The flag also decides what closing means. Starting playback calls CloseSplash, which leads to OnDisable sooner or later, and the pending reward must survive that. Setting videoStarted before the call makes this safe whether the window closes at once or after an animation. If the window is disabled while the flag is still false, the request is given up and detachVideoHandlers clears both subscriptions.

That last rule has a cost. If the player closes the window in the short gap between the request and the start, and the video plays anyway, it pays nothing. The alternative is to keep listening, but then the window cannot tell its own late video from an unrelated one, and a stray start could lead to a stray reward and a forced startGame. I prefer the predictable rule: closing before playback cancels.

In onAdRewardedVideoResultSuccess the unsubscription is currently the last statement, after the attempts, the state change and the analytics call. An exception in any of those would leave the handler attached for the next video. Clearing the handlers first closes that hole, and the order of the reward, the state and the event stays as it is. The method stays public with the same signature, and calling it directly still grants the same count.

For the unavailable video I check in both places. The check in clickWatchVideoAction stops the tap before anything is handed to SplashManager, and the one in ShowAd covers a video that disappears while loadAd is working. Both end in showVideoUnavailable, which logs a warning naming the step that noticed it and switches to the pay-only layout. The warning is not tied to isLogDebugInfo, since it reports a failure and not a trace. An earlier request that is still pending is left alone here, as its video may yet begin.

The layout can now change while the window is open, so the hiding code has to tolerate repeated calls. Today OnEnable saves payPosition and moves the button without asking whether that has already happened. Repeating it would save the centred position over the real one. With the pay button at x = 120, a first hide stores 120 and moves it to 0, but a second would store 0 and the restore in OnDisable would be wrong.

setVideoButtonVisible therefore returns early when the button already has the requested state. In the example a second hide changes nothing, and closing puts the button back at 120. OnEnable passes the current availability and OnDisable passes true, so one method owns both directions. Hiding a button from inside its own click handler should be harmless, though SimpleBtn is worth a quick look for work it does after raising the event.

The window tests already open this window through ShowMessage, so that is a natural place to build on. Tests should pin down four things: a request that never starts followed by a successful one grants LIFE_BUY_COUNT once; a started video with no reward followed by an unrelated start and success grants nothing; closing before the start leaves no handler behind; and a tap without a video hides the button, with the pay position intact after closing. A normal start and success should still close the window and grant once.

@@ -5,6 +5,10 @@
  * of that. Paying goes through CurrencyManager.TryBuy with buyAttempts as its callback, and the
  * video path ends in onAdRewardedVideoResultSuccess. Both paths add ChallengeData.LIFE_BUY_COUNT
  * attempts and set the game state to startGame.
+ *
+ * A video can also fail: it may expire while the window is open, never start, or be abandoned
+ * before the reward. In the first case the window falls back to paying only; in the others the
+ * pending reward is dropped, so that a later video cannot trigger it.
  */
 using RC;
 using RC.Currency;
@@ -35,9 +39,15 @@
 
         /// <summary>
         /// The pay button's local position, saved only when the video button gets hidden, so that
-        /// OnDisable can restore it.
+        /// it can be restored together with that button.
         /// </summary>
         private Vector3 payPosition;
+
+        /// <summary>
+        /// True from the start of the requested video until its handlers are detached. While it is
+        /// set, closing the window must not drop the pending reward.
+        /// </summary>
+        private bool videoStarted;
 
         /// <summary>
         /// Filled by the first instance to run Awake; later instances leave it unchanged.
@@ -81,14 +91,8 @@
             // A day change while the window is open refreshes the icon, price and count text.
             GlobalTimeCounter.NewDayHasCome += updateView;
 
-            // With no rewarded video ready the video button is hidden and the pay button is moved
-            // to x = 0 so it sits alone in the centre. Both are put back when the window closes.
-            if (!RC.SDK.MobMediationSDK.IsRewardedVideoAvalible(MobMediationManager.ADZones.challengeLives))
-            {
-                btnWatchVideo.gameObject.SetActive(false);
-                payPosition = btnPay.transform.localPosition;
-                btnPay.transform.localPosition = new Vector3(0f, btnPay.transform.localPosition.y, btnPay.transform.localPosition.z);
-            }
+            // With no rewarded video ready only the pay button is offered.
+            setVideoButtonVisible(isVideoReady());
 
             updateView();
         }
@@ -101,17 +105,26 @@
             btnWatchVideo.OnButtonClick -= clickWatchVideoAction;
             GlobalTimeCounter.NewDayHasCome -= updateView;
 
-            // A hidden video button means the pay button was moved, so this one check restores
-            // both.
-            if (!btnWatchVideo.gameObject.activeSelf)
-            {
-                btnWatchVideo.gameObject.SetActive(true);
-                btnPay.transform.localPosition = payPosition;
+            // Both buttons go back to their usual places for the next open.
+            setVideoButtonVisible(true);
+
+            // Closing before playback begins cancels the request. Once the video has started the
+            // window closes by itself and the reward is still to come.
+            if (!videoStarted)
+            {
+                detachVideoHandlers();
             }
         }
 
         private void clickWatchVideoAction(object sender)
         {
+            // The video that was ready when the window opened may have expired since.
+            if (!isVideoReady())
+            {
+                showVideoUnavailable("clickWatchVideoAction");
+                return;
+            }
+
             if (SplashDevMenu.isLogDebugInfo) UnityEngine.Debug.Log("NoDailyLivesMessage.clickWatchVideoAction : ShowAd zoneIDdailyLives");
             // SplashManager is handed this window's object before loadAd is called.
             SplashManager.Instance.gameObject = gameObject;
@@ -151,30 +164,90 @@
             countLifeMesh.text = "+" + ChallengeData.LIFE_BUY_COUNT;
         }
 
+        private bool isVideoReady()
+        {
+            return MobMediationSDK.IsRewardedVideoAvalible(MobMediationManager.ADZones.challengeLives);
+        }
+
+        /// <summary>
+        /// Shows or hides the video button. While it is hidden the pay button sits alone in the
+        /// centre, at x = 0. Repeated calls with the same value change nothing, so the saved pay
+        /// position is never overwritten by the centred one.
+        /// </summary>
+        private void setVideoButtonVisible(bool visible)
+        {
+            if (btnWatchVideo.gameObject.activeSelf == visible)
+            {
+                return;
+            }
+
+            btnWatchVideo.gameObject.SetActive(visible);
+            if (visible)
+            {
+                btnPay.transform.localPosition = payPosition;
+            }
+            else
+            {
+                payPosition = btnPay.transform.localPosition;
+                btnPay.transform.localPosition = new Vector3(0f, payPosition.y, payPosition.z);
+            }
+        }
+
+        private void showVideoUnavailable(string source)
+        {
+            UnityEngine.Debug.LogWarning("NoDailyLivesMessage." + source + " : rewarded video is no longer available, only paying is offered");
+            setVideoButtonVisible(false);
+        }
+
+        private void detachVideoHandlers()
+        {
+            MobMediationSDK.OnAdVideoStarted -= onAdRewardedVideoStarted;
+            MobMediationSDK.OnAdRewardedSuccess -= onAdRewardedVideoResultSuccess;
+            videoStarted = false;
+        }
+
         private void ShowAd()
         {
-            if (MobMediationSDK.IsRewardedVideoAvalible(MobMediationManager.ADZones.challengeLives))
-            {
-                if (SplashDevMenu.isLogDebugInfo) UnityEngine.Debug.Log("NoDailyLivesMessage.ShowAd");
-                // Each handler removes itself when it fires, so each ShowAd call adds one pair for
-                // a single video.
-                MobMediationSDK.OnAdVideoStarted += onAdRewardedVideoStarted;
-                MobMediationSDK.OnAdRewardedSuccess += onAdRewardedVideoResultSuccess;
-                MobMediationSDK.ShowRewardedVideo(MobMediationManager.ADZones.challengeLives, splashName.ToString());
-            }
+            if (!isVideoReady())
+            {
+                showVideoUnavailable("ShowAd");
+                return;
+            }
+
+            if (SplashDevMenu.isLogDebugInfo) UnityEngine.Debug.Log("NoDailyLivesMessage.ShowAd");
+            // An earlier request may have ended without a reward. Its handlers go first, so that
+            // one video never pays out twice.
+            detachVideoHandlers();
+            MobMediationSDK.OnAdVideoStarted += onAdRewardedVideoStarted;
+            MobMediationSDK.OnAdRewardedSuccess += onAdRewardedVideoResultSuccess;
+            MobMediationSDK.ShowRewardedVideo(MobMediationManager.ADZones.challengeLives, splashName.ToString());
         }
 
         private void onAdRewardedVideoStarted(MobMediationSDK.AdType adType)
         {
+            // A second start while the reward is pending belongs to another video: the requested
+            // one was abandoned, and its reward must not be granted for this one.
+            if (videoStarted)
+            {
+                if (SplashDevMenu.isLogDebugInfo) UnityEngine.Debug.Log("NoDailyLivesMessage.onAdRewardedVideoStarted : previous video gave no reward");
+                detachVideoHandlers();
+                return;
+            }
+
             if (SplashDevMenu.isLogDebugInfo) UnityEngine.Debug.Log("NoDailyLivesMessage.onAdRewardedVideoStarted");
-            // The window closes as soon as playback begins, before the reward arrives.
+            // The window closes as soon as playback begins, before the reward arrives. The flag is
+            // set first, so that OnDisable keeps the pending reward.
+            videoStarted = true;
             CloseSplash();
-            MobMediationSDK.OnAdVideoStarted -= onAdRewardedVideoStarted;
         }
 
         public void onAdRewardedVideoResultSuccess()
         {
             if (SplashDevMenu.isLogDebugInfo) UnityEngine.Debug.Log("NoDailyLivesMessage.onAdRewardedVideoFinished");
+            // Detached first, so that a failure below cannot leave the reward waiting for the next
+            // video.
+            detachVideoHandlers();
+
             // The reward is added through the cached data field, then logged as a finished
             // rewarded watch with the same count.
             data.Attempts += ChallengeData.LIFE_BUY_COUNT;
@@ -182,7 +255,6 @@
             CoreData.gameState = CoreData.GameState.startGame;
 
             Analytics.Instance.LogEventFinishWatchAd(splashName.ToString(), "rewarded", "daily_life", ChallengeData.LIFE_BUY_COUNT);
-            MobMediationSDK.OnAdRewardedSuccess -= onAdRewardedVideoResultSuccess;
         }
     }
 }
